The search box for the currency library only finds a currency when the typed text appears in its description as one unbroken piece. Typing "canadiense dolar" does not find "Dólar canadiense", and leaving out a middle word fails the same way, so users must know the exact wording.

A search should find every currency whose description contains all the typed words, in any order, still ignoring accents and case. Text in double quotes should still have to appear together, for users who want the stricter match. An empty search keeps showing everything, and the list order stays as it is.

Filtrar normalizes the whole filter into a single string and asks whether the normalized description contains it. That deals with accents, case and outer spaces, as the existing "  Café " example says, but the spaces between words are part of what must match. Two words only match if the description has them side by side, in that order, with the same spacing between them.

Take a description of "Dólar canadiense", which normalizes to "dolar canadiense". The filter "canadiense dolar" normalizes to itself, is not a substring, and the currency is left out. With the new lines the filter becomes two terms, "canadiense" and "dolar". Both are contained in the description, so the currency is kept. The same goes for a description such as "Dólar de Canadá" with the filter "dolar canada": it fails today because of the "de" in the middle, and passes once each word is looked up separately.

The cause is the single Contains call, so the natural fix is to turn the filter into a list of terms and require all of them. I require all rather than any, because typing a further word should narrow the list. With any, adding "dolar" to "canadiense" would bring in every dollar, which is the opposite of what someone typing more expects.

Nothing that an unquoted filter finds today is lost. If the whole normalized filter is inside a description, every word of it is inside too, so the new result always includes the old one. It can be wider, though. "dolar a" does not match "dolar canadiense" today, but it will afterwards, because "canadiense" contains an "a". That is a fair price while a word is half typed, and the list shrinks as the word grows.

That widening is why I want the double quotes. Without them there would be no way back to the contiguous match, and somebody who really means "dolar a" as the start of "dolar australiano" could not say so. With quotes around it the text is one term, and the check on it is the same Contains as now. I considered matching only at the start of words instead, but that would drop matches in the middle of a word that work today, so I keep plain containment.

I split after normalizing rather than before. Normalizar then still runs once for the filter, and the terms come out trimmed of accents and case without further work. The separator test uses char.IsWhiteSpace, so a pasted tab or a doubled space between words separates them like a single space does. Empty pieces are dropped, otherwise two consecutive separators would produce a blank term. Inside quotes the inner spacing is left as typed and only the outer spaces are trimmed.

The quote needs some care because the filter may well be applied while the user is still typing. A phrase with no closing quote runs to the end of the text, so an opening quote followed by "dolar can" already behaves as the phrase "dolar can". A lone quote, or an empty pair, gives no terms and therefore keeps every currency. Today a quote is looked for literally, so a filter with one only matches descriptions that contain that character. That changes, but currency names probably never carry double quotes.

No terms has to mean no restriction. That covers the null filter, the empty one and the one made only of spaces, so the separate IsNullOrEmpty test in the loop is no longer needed. ContieneTerminos returns before it normalizes the description in that case, just as the short circuit does now for a null or empty filter. When there are terms, the description is normalized once per currency and then checked against each of them, not once per term.

The signature of Filtrar stays as it is, and so does the way the model is built: the region that creates it with a parameterless constructor needs no change. The loop still walks monedasLibreria from start to end and hands the kept items to SourceMonedas.SetValues, so the relative order of the results does not move. The opening comment of the class describes the match, so it should mention the words and the quotes too, and the comment in Filtrar needs the same.

Tests should pin down the reversed pair "canadiense dolar", the skipped middle word, and a filter where one word matches and the other does not, which must exclude the currency. They should also check that the quoted "dolar a" leaves "Dólar canadiense" out while the unquoted one keeps it, that an unclosed quote acts as a phrase, and that null, empty, blank and lone-quote filters all return the full list in its original order.

@@ -1,7 +1,8 @@
 /*
  * Loads the currency library for the current culture and marks each currency from stored
  * identifiers. It shows them in a virtual source that Filtrar narrows by an accent- and
- * case-insensitive match on the description. Inicializar must run before Filtrar, because Filtrar
+ * case-insensitive match on the description: every word must appear, in any order, and words in
+ * double quotes must appear together. Inicializar must run before Filtrar, because Filtrar
  * reads the list and the source it creates. GetMonedasSeleccionadas returns the currencies marked
  * as selected.
  */
@@ -18,6 +19,9 @@
     public class ModelSeleccionMonedaLibreria : IModelSeleccionMonedaLibreria
     {
         #region Atributos
+
+        // Encloses the words of a filter that must appear together in the description.
+        private const char DelimitadorFrase = '"';
 
         private List<Moneda> monedasLibreria;
 
@@ -95,11 +99,12 @@
             List<Moneda> monedasFiltradas = new List<Moneda>();
 
             // The filter is normalized once and each description per item, e.g. filter "  Café "
-            // becomes "cafe" and matches "CAFÉ". A null or empty filter keeps all currencies.
-            string parteAFiltrar = Normalizar(filtro);
+            // becomes "cafe" and matches "CAFÉ". A currency is kept when its description contains
+            // every term. A filter without terms (null, empty or blank) keeps all currencies.
+            List<string> terminos = ObtenerTerminos(Normalizar(filtro));
             foreach (Moneda moneda in monedasLibreria)
             {
-                if (string.IsNullOrEmpty(filtro) || Normalizar(moneda.Descripcion).Contains(parteAFiltrar))
+                if (ContieneTerminos(moneda, terminos))
                     monedasFiltradas.Add(moneda);
             }
             SourceMonedas.SetValues(monedasFiltradas);
@@ -126,6 +131,52 @@
         }
 
         /// <summary>
+        /// Splits a normalized filter into terms. White space separates words, and text between
+        /// double quotes is a single term.
+        /// </summary>
+        private List<string> ObtenerTerminos(string filtroNormalizado)
+        {
+            List<string> terminos = new List<string>();
+            if (string.IsNullOrEmpty(filtroNormalizado))
+                return terminos;
+
+            StringBuilder termino = new StringBuilder();
+            bool enFrase = false;
+            foreach (char c in filtroNormalizado)
+            {
+                if (c == DelimitadorFrase || (!enFrase && char.IsWhiteSpace(c)))
+                {
+                    AgregarTermino(terminos, termino);
+                    if (c == DelimitadorFrase)
+                        enFrase = !enFrase;
+                }
+                else
+                    termino.Append(c);
+            }
+            // A phrase without its closing quote runs to the end of the filter.
+            AgregarTermino(terminos, termino);
+
+            return terminos;
+        }
+
+        private void AgregarTermino(List<string> terminos, StringBuilder termino)
+        {
+            string texto = termino.ToString().Trim();
+            if (texto.Length > 0)
+                terminos.Add(texto);
+            termino.Length = 0;
+        }
+
+        private bool ContieneTerminos(Moneda moneda, List<string> terminos)
+        {
+            if (terminos.Count == 0)
+                return true;
+
+            string descripcion = Normalizar(moneda.Descripcion);
+            return terminos.All(termino => descripcion.Contains(termino));
+        }
+
+        /// <summary>
         /// Returns an empty list before Inicializar or after Dispose, when the library is null.
         /// </summary>
         public List<Moneda> GetMonedasSeleccionadas()
